Class and subclass are declared separately for object files and raster files, and the coordinate system separately for survey files and raster files. Code that wants to assign a class or a coordinate system to any file supporting it must test for each kind of file and repeat the same assignment, and the descriptions have already drifted apart. Each of these settings should be declared once and be usable without knowing the concrete kind of file. Existing reads and writes must keep working. It is acceptable that reflection and explicit implementations no longer find these settings declared directly on the specific file interfaces.

Three settings are declared twice here. IObjectImportFile and IRasterImportFile each declare Class of type IClassDef and SubClass of type ISubClassDef, and ISurveyImportFile and IRasterImportFile each declare CoordinateSystem of type SpatialSystem. In every pair the name, the type and the accessors are identical, all of them with both a getter and a setter. As far as the compiler is concerned, though, the two members of a pair have nothing to do with each other, because the only thing the interfaces share is IImportFile.

The cost lands on code that handles files in general. Given an IImportFile, assigning a chosen class means testing for IObjectImportFile and writing Class, then testing for IRasterImportFile and writing Class again with the same right-hand side. The same pattern applies to CoordinateSystem with the survey and raster interfaces. If a further kind of file gains a class, each such place needs one more branch, and nothing reminds anybody to write it.

The comments show what happens to twin declarations over time. The object interface speaks of the parent class and parent subclass, the raster interface just of the class and subclass. Both coordinate system summaries say that the property only gets a value, although both declarations have a setter. A single declaration leaves one description to keep correct, so I word it as "Gets or sets" and use the neutral wording for the class and subclass.

This is purely declarative code, with no loop or computation to speed up, so I do not want to dress the work up as a performance gain. The useful improvement is one of structure that leaves runtime behaviour alone. I introduce two small interfaces on top of IImportFile: IClassifiedImportFile with Class and SubClass, and ISpatialImportFile with CoordinateSystem. The survey interface then derives from the spatial one, the object interface from the classified one, and the raster interface from both.

Moving the members up into IImportFile itself would be shorter, but wrong. Every import file would then have to offer a class and a coordinate system, including those that implement neither today, and the abstract ImportFile base would have to supply them or pass the duty on. One combined interface for all three settings fails for a similar reason: a survey file would be forced to carry a class, and an object file a coordinate system. Two narrow interfaces match exactly the pairs that exist now.

Another possibility is to leave the duplicates in place and write a helper that tests for both interfaces. That hides the repetition in one spot but does not remove its cause, and the helper would still need a new branch for every additional kind of file. I also do not want to introduce the shared interfaces while redeclaring the members below them, since that would need hiding with the new modifier and would leave two contracts to implement instead of one.

For the implementing classes little should change. A class such as XlsImportFile that implements IObjectImportFile still has to provide Class and SubClass, only now because the requirement arrives through inheritance. A public property satisfies it just as before. ShpImportFile implements both ISurveyImportFile and IObjectImportFile, so it becomes spatial and classified at once, which describes it well. IImportFile is then reached along two paths, but it remains the same interface, so reading its members through either path causes no ambiguity. The raster interface is in the same position and is equally harmless.

The one source-level trap is explicit implementation. A property written as IRasterImportFile.Class in a class body stops compiling once Class belongs to a base interface, because the qualifier must name the interface that declares the member. I expect the implementers to use ordinary public properties, as nothing in these interfaces forces a clash, but that still has to be checked. If one does turn up, the qualifier has to name the shared interface instead. All projects that use these interfaces should also be rebuilt together.

Reflection gives a concrete example of what differs. At present typeof(IRasterImportFile).GetProperty("Class") returns a property of type IClassDef. Afterwards the same call returns null, because GetProperty on an interface type does not look into its base interfaces, and typeof(IClassifiedImportFile).GetProperty("Class") returns the property instead. Lookups on the concrete class are unaffected where the property is public. I doubt that anything asks the interface type directly, but a search for such lookups is worthwhile.

For ordinary code the difference is only a gain. Take a raster file held in a variable of type IImportFile. Today a test for IObjectImportFile fails on it, and only a second test for IRasterImportFile gives access to Class. With the shared interface, a single test for IClassifiedImportFile succeeds for that raster file and for an XlsImportFile alike. A GsiImportFile, which implements only the survey interface, does not pass that test but does pass the one for ISpatialImportFile.

ClassCode and SubClassCode stay where they are, on the raster interface. They sit right beside the class and subclass and look related, but the object interface has no counterpart for them, so pulling them up would give object files a duty they do not have now. The relation, coded object and existing object settings stay for the same reason. Only what is truly declared twice moves. The import wizard matches on IRasterImportFile, and that pattern keeps matching the same objects, since the interface keeps its name and its implementers.

The compiler checks most of this. A small test can pin down the rest: that the object and raster interfaces are both assignable to IClassifiedImportFile, that the survey and raster interfaces are both assignable to ISpatialImportFile, and that the survey interface is not classified. A second test can set Class through the shared interface on a shape file and read it back through IObjectImportFile, then do the same for CoordinateSystem through ISurveyImportFile, expecting the same instance or value each time.

@@ -36,22 +36,48 @@
 }
 
 /// <summary>
+/// An import file that can be assigned to a class and a subclass.
+/// </summary>
+/// <seealso cref="FileImport.IImportFile" />
+public interface IClassifiedImportFile : IImportFile
+{
+	/// <summary>
+	/// Gets or sets the class.
+	/// </summary>
+	/// <value>The class.</value>
+	IClassDef Class { get; set; }
+
+	/// <summary>
+	/// Gets or sets the subclass.
+	/// </summary>
+	/// <value>The subclass.</value>
+	ISubClassDef SubClass { get; set; }
+}
+
+/// <summary>
+/// An import file whose content refers to a coordinate system.
+/// </summary>
+/// <seealso cref="FileImport.IImportFile" />
+public interface ISpatialImportFile : IImportFile
+{
+	/// <summary>
+	/// Gets or sets the coordinate system.
+	/// </summary>
+	/// <value>The coordinate system.</value>
+	SpatialSystem CoordinateSystem { get; set; }
+}
+
+/// <summary>
 /// Class ISurveyImportFile.
 /// </summary>
-/// <seealso cref="FileImport.IImportFile" />
-public interface ISurveyImportFile : IImportFile
+/// <seealso cref="FileImport.ISpatialImportFile" />
+public interface ISurveyImportFile : ISpatialImportFile
 {
 	/// <summary>
 	/// Gets the coded objects.
 	/// </summary>
 	/// <value>The coded objects.</value>
 	IList<ZentafenCodedObject> CodedObjects { get; }
-
-	/// <summary>
-	/// Gets the survey coordinate system.
-	/// </summary>
-	/// <value>The survey coordinate system.</value>
-	SpatialSystem CoordinateSystem { get; set; }
 
 	/// <summary>Gets or sets the survey date.</summary>
 	/// <value>The survey date.</value>
@@ -83,8 +109,8 @@
 /// <summary>
 /// Class IObjectImportFile.
 /// </summary>
-/// <seealso cref="FileImport.IImportFile" />
-public interface IObjectImportFile : IImportFile
+/// <seealso cref="FileImport.IClassifiedImportFile" />
+public interface IObjectImportFile : IClassifiedImportFile
 {
 	/// <summary>
 	/// Gets the imported data table.
@@ -109,18 +135,6 @@
 	/// </summary>
 	/// <value>The object file mapping.</value>
 	ObjectFileMapping ObjectFileMapping { get; }
-
-	/// <summary>
-	/// Gets or sets the parent class.
-	/// </summary>
-	/// <value>The parent class.</value>
-	IClassDef Class { get; set; }
-
-	/// <summary>
-	/// Gets or sets the parent subclass.
-	/// </summary>
-	/// <value>The parent subclass.</value>
-	ISubClassDef SubClass { get; set; }
 }
 
 /// <summary>
@@ -134,8 +148,9 @@
 /// <summary>
 /// Class IRasterImportFile.
 /// </summary>
-/// <seealso cref="FileImport.IImportFile" />
-public interface IRasterImportFile : IImportFile
+/// <seealso cref="FileImport.IClassifiedImportFile" />
+/// <seealso cref="FileImport.ISpatialImportFile" />
+public interface IRasterImportFile : IClassifiedImportFile, ISpatialImportFile
 {
 	/// <summary>
 	/// Gets or sets the public identifier.
@@ -144,24 +159,12 @@
 	int PublicId { get; set; }
 
 	/// <summary>
-	/// Gets or sets the class.
-	/// </summary>
-	/// <value>The class.</value>
-	IClassDef Class { get; set; }
-
-	/// <summary>
 	/// Gets or sets the class code.
 	/// </summary>
 	/// <value>The class code.</value>
 	char? ClassCode { get; set; }
 
 	/// <summary>
-	/// Gets or sets the subclass.
-	/// </summary>
-	/// <value>The subclass.</value>
-	ISubClassDef SubClass { get; set; }
-
-	/// <summary>
 	/// Gets or sets the subclass code.
 	/// </summary>
 	/// <value>The subclass code.</value>
@@ -190,12 +193,6 @@
 	/// </summary>
 	/// <value>The coded object.</value>
 	ZentafenCodedObject CodedObject { get; set; }
-
-	/// <summary>
-	/// Gets the coordinate system.
-	/// </summary>
-	/// <value>The coordinate system.</value>
-	SpatialSystem CoordinateSystem { get; set; }
 
 	/// <summary>
 	/// Gets the transformed file path.
